A patient record can only carry low blood pressure thresholds for the awake and asleep periods. Clinicians also need upper limits, so that readings above an acceptable level can be flagged as well as those below it. The patient data should hold optional high systolic and diastolic thresholds for both periods and keep them when the patient is cloned. It should also judge a reading against the thresholds of its period and report pairs whose low value is not below the high value. Patients saved before this change must still load.

The patient class holds four nullable integer thresholds today: `AwakeSystolicLowThreshold`, `AwakeDiastolicLowThreshold`, `AsleepSystolicLowThreshold` and `AsleepDiastolicLowThreshold`. Each has a one-line doc comment saying it is a low threshold for a period, and `Clone()` copies all four. Nothing in the class describes an upper limit. Nothing says what the thresholds mean for a reading either. Any code that wants to flag a reading has to pick the right pair for the period and do the comparison itself.

The gap is in the model. A blood pressure review needs both sides of the range: a systolic reading of 150 during the awake period is as interesting as one of 95. The record has no place to store the 140 that would make 150 notable. So the first part of the work is four new thresholds that mirror the existing low ones: awake systolic, awake diastolic, asleep systolic and asleep diastolic high thresholds. Each is `Nullable<int>`, so "no limit configured" stays distinct from zero, just as it is for the lows.

How they are declared matters more than it first seems. The class is marked `[Serializable]`, and its two id fields already opt out with `[NonSerialized]`, which shows that binary serialization of this type is taken seriously. If I add the high thresholds as auto-properties, the compiler adds backing fields with generated names. Those fields would then be required when older serialized patients are read back. I want earlier data to keep loading, so I declare four explicit private fields in the member variables region and mark them `[OptionalField]`. The properties wrap those fields, the same way `PatientProgramId` and `LandenexPatientID` wrap theirs. That needs `System.Runtime.Serialization`, which becomes a new using. With the fields optional, a stream written before the change deserializes with the high thresholds left null, which correctly means none configured. The existing fields keep their names, so the current format is not disturbed.

I considered putting the high thresholds on the physician objects, or on a separate threshold type hung off the patient. Both would break the flat shape every mapper already relies on. The database context copies `AwakeSystolicLowThreshold` straight into a column, and the import reader fills properties directly. A sibling property for each existing low keeps the mapping obvious: wherever a low threshold is mapped, its high partner can be mapped next to it. The property names follow the existing pattern exactly, with `High` in place of `Low`, so they are easy to find.

`Clone()` must carry the new values, or a cloned patient silently loses its upper limits. That matters because the model layer clones a patient before encrypting fields for storage, so a clone that drops the highs would drop them on save. The initializer lists members in roughly alphabetical order. I slot each high threshold next to its low counterpart: asleep diastolic high before asleep diastolic low, asleep systolic high before asleep systolic low, and the same for awake. These are plain nullable value copies, so there are no sharing concerns. Like the lows, they are not marked with an encryption attribute, so encrypting a clone leaves them as they are.

The second part is evaluation. I add a small public enum beside the class with three outcomes: within range, below the low threshold, and above the high threshold. `EvaluateSystolic(int systolic, bool asleep)` and `EvaluateDiastolic(int diastolic, bool asleep)` pick the pair that belongs to the period and pass it to one private static comparison. The choice between awake and asleep stays a boolean. The class has no notion of period boundaries or times of day, and inventing one here would reach well past the patient record.

The comparison rules are deliberately strict and simple. If a low threshold is present and the reading is strictly less than it, the result is below. Otherwise, if a high threshold is present and the reading is strictly greater than it, the result is above. In every other case, including when neither threshold is set, the result is within range. A reading exactly at a threshold therefore counts as within range, and the enum's doc comment says that a missing threshold also yields within range, so callers are not surprised.

Take awake systolic low 100 and high 140. An awake systolic reading of 95 gives `BelowLowThreshold`, 150 gives `AboveHighThreshold`, and 100 or 140 give `WithinRange`. Today none of this can be expressed: there is no evaluation method, and there is no high threshold at all, so the 150 has nothing to be compared against. For a patient with only the existing low thresholds set, the new code reports below for readings under the low and within range for everything else. Adding an upper limit changes nothing about how the low side behaves.

Thresholds can be entered inconsistently, for example a low of 140 and a high of 120 for the same pressure and period. With such values the evaluation still returns a result: a reading of 130 is below the low, which is checked first, so it reports below. That reading is meaningless, so I add `GetThresholdErrors()`. It checks each of the four pairs and returns one message per pair where both values are set and the low is greater than or equal to the high. A pair with only one side set cannot be inconsistent and is skipped. With awake systolic 140 and 120, the list contains "Awake systolic low threshold (140) must be lower than the high threshold (120)". With 100 and 140 the list is empty. Equal values count as an error because they leave no valid range. `HasValidThresholds()` is the boolean shortcut that editing screens would most likely want.

For the messages I use `string.Format`, which is part of the standard library. I return the errors as `IList<string>` built from a `List<string>`, so `System.Collections.Generic` becomes the other new using. The list is always new and never null. The four checks run in a fixed order: awake systolic, awake diastolic, asleep systolic, asleep diastolic. The messages therefore come out in a stable order that a test can assert.

Callers keep working as they are. No existing member is renamed, re-typed or removed. The merger service, the import reader, the view models and the database context keep reading and writing exactly the properties they use now. The model layer's clone-then-encrypt path gets the same values for everything it touches today. The new properties simply stay null until something sets them. Persisting them through the database context and showing them in the patient view will probably need follow-up in those layers. That sits outside this class, and leaving the values null there is harmless.

I group the evaluation methods in their own region placed just before `Clone()`. The properties region stays a plain list of data, and the behaviour is easy to find. The private helpers are static, since they depend only on their arguments, which also makes them trivially testable through the public methods.

Tests should pin down several things. Cloning copies all four high thresholds. Each evaluation method picks the asleep pair when asked and the awake pair otherwise. Readings exactly on a threshold are within range. A missing low or high threshold disables only that side of the check. `GetThresholdErrors` flags equal and inverted pairs, ignores half-set pairs, and lists messages in the fixed order. A serialization round trip should check that the new values survive. A stream written without the new fields should deserialize with them null.

@@ -1,8 +1,31 @@
 using ElsaFen.LANDENEX.Helper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ElsaFen.LANDENEX.DataComponents
 {
+    /// <summary>
+    /// Result of comparing a blood pressure reading with the patient thresholds
+    /// </summary>
+    public enum LANDENEXThresholdStatus
+    {
+        /// <summary>
+        /// No threshold applies, or the reading lies between the low and high thresholds (bounds included)
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The reading is below the low threshold of the period
+        /// </summary>
+        BelowLowThreshold,
+
+        /// <summary>
+        /// The reading is above the high threshold of the period
+        /// </summary>
+        AboveHighThreshold
+    }
+
     [Serializable]
     public class LANDENEXPatient
     {
@@ -22,6 +45,34 @@
         [NonSerialized]
         private long landenexPatientId;
 
+        /// <summary>
+        /// Awake period systolic high threshold
+        /// </summary>
+        /// <remarks>optional so that patients serialized before high thresholds existed can still be read</remarks>
+        [OptionalField]
+        private Nullable<int> awakeSystolicHighThreshold;
+
+        /// <summary>
+        /// Awake period diastolic high threshold
+        /// </summary>
+        /// <remarks>optional so that patients serialized before high thresholds existed can still be read</remarks>
+        [OptionalField]
+        private Nullable<int> awakeDiastolicHighThreshold;
+
+        /// <summary>
+        /// Asleep period systolic high threshold
+        /// </summary>
+        /// <remarks>optional so that patients serialized before high thresholds existed can still be read</remarks>
+        [OptionalField]
+        private Nullable<int> asleepSystolicHighThreshold;
+
+        /// <summary>
+        /// Asleep period diastolic high threshold
+        /// </summary>
+        /// <remarks>optional so that patients serialized before high thresholds existed can still be read</remarks>
+        [OptionalField]
+        private Nullable<int> asleepDiastolicHighThreshold;
+
         #endregion
 
         #region Properties
@@ -167,6 +218,42 @@
         /// Asleep period diastolic low threshold
         /// </summary>
         public Nullable<int> AsleepDiastolicLowThreshold { get; set; }
+
+        /// <summary>
+        /// Awake period systolic high threshold
+        /// </summary>
+        public Nullable<int> AwakeSystolicHighThreshold
+        {
+            get { return awakeSystolicHighThreshold; }
+            set { awakeSystolicHighThreshold = value; }
+        }
+
+        /// <summary>
+        /// Awake period diastolic high threshold
+        /// </summary>
+        public Nullable<int> AwakeDiastolicHighThreshold
+        {
+            get { return awakeDiastolicHighThreshold; }
+            set { awakeDiastolicHighThreshold = value; }
+        }
+
+        /// <summary>
+        /// Asleep period systolic high threshold
+        /// </summary>
+        public Nullable<int> AsleepSystolicHighThreshold
+        {
+            get { return asleepSystolicHighThreshold; }
+            set { asleepSystolicHighThreshold = value; }
+        }
+
+        /// <summary>
+        /// Asleep period diastolic high threshold
+        /// </summary>
+        public Nullable<int> AsleepDiastolicHighThreshold
+        {
+            get { return asleepDiastolicHighThreshold; }
+            set { asleepDiastolicHighThreshold = value; }
+        }
          
 
         /// <summary>
@@ -189,6 +276,85 @@
             set { landenexPatientId = value; }
         }
         #endregion 
+
+        #region Threshold Evaluation
+
+        /// <summary>
+        /// Compares a systolic reading with the low and high systolic thresholds of the awake or asleep period
+        /// </summary>
+        /// <param name="systolic">systolic pressure of the reading</param>
+        /// <param name="asleep">true if the reading was taken during the asleep period</param>
+        public LANDENEXThresholdStatus EvaluateSystolic(int systolic, bool asleep)
+        {
+            if (asleep)
+            {
+                return Evaluate(systolic, AsleepSystolicLowThreshold, AsleepSystolicHighThreshold);
+            }
+
+            return Evaluate(systolic, AwakeSystolicLowThreshold, AwakeSystolicHighThreshold);
+        }
+
+        /// <summary>
+        /// Compares a diastolic reading with the low and high diastolic thresholds of the awake or asleep period
+        /// </summary>
+        /// <param name="diastolic">diastolic pressure of the reading</param>
+        /// <param name="asleep">true if the reading was taken during the asleep period</param>
+        public LANDENEXThresholdStatus EvaluateDiastolic(int diastolic, bool asleep)
+        {
+            if (asleep)
+            {
+                return Evaluate(diastolic, AsleepDiastolicLowThreshold, AsleepDiastolicHighThreshold);
+            }
+
+            return Evaluate(diastolic, AwakeDiastolicLowThreshold, AwakeDiastolicHighThreshold);
+        }
+
+        /// <summary>
+        /// Lists every period and pressure for which the low threshold is not below the high threshold
+        /// </summary>
+        /// <returns>one message per inconsistent pair, empty when all defined pairs are consistent</returns>
+        public IList<string> GetThresholdErrors()
+        {
+            List<string> errors = new List<string>();
+            AddThresholdError(errors, "Awake systolic", AwakeSystolicLowThreshold, AwakeSystolicHighThreshold);
+            AddThresholdError(errors, "Awake diastolic", AwakeDiastolicLowThreshold, AwakeDiastolicHighThreshold);
+            AddThresholdError(errors, "Asleep systolic", AsleepSystolicLowThreshold, AsleepSystolicHighThreshold);
+            AddThresholdError(errors, "Asleep diastolic", AsleepDiastolicLowThreshold, AsleepDiastolicHighThreshold);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when every pair with both thresholds defined has its low threshold below its high threshold
+        /// </summary>
+        public bool HasValidThresholds()
+        {
+            return GetThresholdErrors().Count == 0;
+        }
+
+        private static LANDENEXThresholdStatus Evaluate(int value, Nullable<int> low, Nullable<int> high)
+        {
+            if (low.HasValue && value < low.Value)
+            {
+                return LANDENEXThresholdStatus.BelowLowThreshold;
+            }
+
+            if (high.HasValue && value > high.Value)
+            {
+                return LANDENEXThresholdStatus.AboveHighThreshold;
+            }
+
+            return LANDENEXThresholdStatus.WithinRange;
+        }
+
+        private static void AddThresholdError(IList<string> errors, string name, Nullable<int> low, Nullable<int> high)
+        {
+            if (low.HasValue && high.HasValue && low.Value >= high.Value)
+            {
+                errors.Add(string.Format("{0} low threshold ({1}) must be lower than the high threshold ({2})", name, low.Value, high.Value));
+            }
+        }
+
+        #endregion
 
         public LANDENEXPatient Clone()
         {
@@ -200,10 +366,14 @@
                 AddressLine2 = this.AddressLine2,
                 AddressLine3 = this.AddressLine3,
                 Age = this.Age,
+                AsleepDiastolicHighThreshold = this.AsleepDiastolicHighThreshold,
                 AsleepDiastolicLowThreshold = this.AsleepDiastolicLowThreshold,
+                AsleepSystolicHighThreshold = this.AsleepSystolicHighThreshold,
                 AsleepSystolicLowThreshold = this.AsleepSystolicLowThreshold,
                 AssuranceId = this.AssuranceId,
+                AwakeDiastolicHighThreshold = this.AwakeDiastolicHighThreshold,
                 AwakeDiastolicLowThreshold = this.AwakeDiastolicLowThreshold,
+                AwakeSystolicHighThreshold = this.AwakeSystolicHighThreshold,
                 AwakeSystolicLowThreshold = this.AwakeSystolicLowThreshold,
                 LandenexPatientID = this.LandenexPatientID,
                 Bed = this.Bed,
